The employee grid code repeats itself in two areas. Five handlers each set the current page and then reload the grid, so each one has to get that order right on its own. The province, district and commune columns also repeat the same full lookup expression seven times, although only three catalogues are involved. A change to either rule has to be made in several places, and one is easily missed. Please state each rule once. Paging, lookup contents and the order of loading must stay as they are, and each column must keep its own separately queried list.

The duplication here is of two kinds, and both sit in the grid's event code. The Enter branch of `txtKeyWord_KeyDown` and the four paging buttons each assign `currentPage` and then call `LoadGrid`. In the layout code, seven columns receive a `ValueList` through a fully written `UIValueList.CreateValueList(...)` call, although only three services stand behind those seven calls: `IdmTinhService` three times, `IdmHuyenService` twice and `IdmXaService` twice.

The paging repetition matters because the order of the two statements is a rule. `LoadGrid` reads `currentPage`, so a handler that reloads first would load the page the user is leaving. Today the comment that explains this stands only in `btnPrevPage_Click`, while the other four places follow the rule silently. I want the assignment, the reload and the explanation in one private method that takes the target page. Each handler then says only which page it wants.

For the method I choose an absolute page number as the parameter, not an offset. The Enter key and the first-page button want page 1, and the last-page button wants `TotalPage`, so an offset would suit only the previous and next buttons. Those two can pass `currentPage - 1` and `currentPage + 1`, which are the values that `currentPage--` and `currentPage++` store today. The fields are declared elsewhere and are probably `int`, so the parameter is an `int`; the compiler confirms that quickly.

Some concrete values show that paging stays the same. With `currentPage` at 3, the previous button now decrements it to 2 and calls `LoadGrid`; afterwards it passes 2, the method stores 2 and then calls `LoadGrid`. With `TotalPage` at 7, the last-page button stores 7 before the reload in both forms. In both cases `LoadGrid` runs exactly once and finds the same value.

The boundary case needs care, because it is tempting to tidy it up at the same time. With `currentPage` at 1, the previous button sets it to 0 today and reloads, and the handler itself has no lower bound. The shared method must store 0 as well. `LoadGrid` or the enabled state of the buttons probably deals with this, but that still has to be checked before anyone adds a clamp. Adding one here would change behaviour, so I leave the range alone.

For the lookups, I give each of the three catalogues its own small method that resolves the service, calls `GetAll` and builds the list from `ma` and `ten`. One generic method over all the services looks attractive, but it would need a common type for what `GetAll` returns and for what `CreateValueList` accepts. The calls alone do not establish such a type. Three methods with concrete service types avoid that guess, and each keeps the existing call expression exactly as it is written now.

The return type of these methods is `IValueList`. That is the type of the `ValueList` property on the Infragistics column, so whatever `CreateValueList` returns already converts to it, or the present assignments would not compile. The interface lives in `Infragistics.Win`, which also holds types this grid code already uses, such as `DefaultableBoolean`, so no new import is needed.

I considered assigning one list to every column of the same catalogue. That would save queries, but it would also make columns share a list object, which the existing comment about the `_KS` and `_NN` columns explicitly says they do not do. So each call still runs its own `GetAll` and returns a fresh list. I also considered a loop over the column keys for each service, but that would pull `MaTinhBenhVien` ahead of the `Mahuyen_*` and `Maxa_*` columns and so reorder the queries. Plain assignments keep the present sequence. A `Matinh_KS` cell that holds a given `ma` still shows the matching `ten`, because the arguments are unchanged. The nationality, ethnicity and hospital columns each use their own service once, so they gain nothing from a method and stay as they are.

Two comments have to follow the code. The header says that the search and paging handlers change `currentPage` and then call `LoadGrid`, which would no longer describe where that happens, so it should point to the shared method. The note about separate lists belongs above the location columns and should mention that each call queries again. Nothing public changes: the main form adds this control under the name `UcNhanSu595`, and the class name, its constructor and all handler names and signatures keep their form, so any designer wiring is unaffected too.

A test should pin the page number that `LoadGrid` sees. Starting from page 3 with `TotalPage` at 7, the first, previous, next and last buttons should give 1, 2, 4 and 7, each with one reload, and Enter in the keyword box should give 1. Starting from page 1, the previous button should still pass 0 on. For the layout, it is worth checking that `Matinh_KS`, `Matinh_NN` and `MaTinhBenhVien` hold three different list objects with equal contents, and that the district and commune pairs likewise do not share a list. That guards the property most likely to be lost if someone later simplifies these methods further.

@@ -2,9 +2,9 @@
  * Sets up the employee grid and handles its search, paging, add and Excel-import actions. The
  * layout handler applies the stored column configuration. It turns the "chon" column into a pinned
  * checkbox column whose header box is tied to the rows. It binds code columns to lookup lists, so
- * each cell keeps its code but shows a name. The search and paging handlers change currentPage and
- * then call LoadGrid, which reads it. The row handler fills each row's hospital values as the grid
- * creates the row.
+ * each cell keeps its code but shows a name. The Enter key and the paging buttons go through
+ * ReloadAtPage, which sets currentPage and then calls LoadGrid, which reads it. The row handler
+ * fills each row's hospital values as the grid creates the row.
  */
 using JALRERO.Core595.Model;
 using JALRERO.Enum;
@@ -72,16 +72,15 @@
             // Gender takes its list from the GioiTinh enum instead of a service.
             band.Columns[propertyDefault.NameProperty(x => x.GioiTinh)].ValueList = UIValueList.GetValueListEnum<GioiTinh>();
             band.Columns[propertyDefault.NameProperty(x => x.DanToc)].ValueList = UIValueList.CreateValueList(IoC.Resolve<IdmDanTocService>().GetAll(), "ma", "ten", false);
-            band.Columns[propertyDefault.NameProperty(x => x.Matinh_KS)].ValueList = UIValueList.CreateValueList(IoC.Resolve<IdmTinhService>().GetAll(), "ma", "ten", false);
-            // The _KS and _NN columns read the same service, but each gets its own list built from
-            // a separate GetAll call.
-            band.Columns[propertyDefault.NameProperty(x => x.Matinh_NN)].ValueList = UIValueList.CreateValueList(IoC.Resolve<IdmTinhService>().GetAll(), "ma", "ten", false);
-            band.Columns[propertyDefault.NameProperty(x => x.Mahuyen_KS)].ValueList = UIValueList.CreateValueList(IoC.Resolve<IdmHuyenService>().GetAll(), "ma", "ten", false);
-            band.Columns[propertyDefault.NameProperty(x => x.Mahuyen_NN)].ValueList = UIValueList.CreateValueList(IoC.Resolve<IdmHuyenService>().GetAll(), "ma", "ten", false);
-            band.Columns[propertyDefault.NameProperty(x => x.Maxa_KS)].ValueList = UIValueList.CreateValueList(IoC.Resolve<IdmXaService>().GetAll(), "ma", "ten", false);
-            band.Columns[propertyDefault.NameProperty(x => x.Maxa_NN)].ValueList = UIValueList.CreateValueList(IoC.Resolve<IdmXaService>().GetAll(), "ma", "ten", false);
-            band.Columns[propertyDefault.NameProperty(x => x.MaTinhBenhVien)]
-                .ValueList = UIValueList.CreateValueList(IoC.Resolve<IdmTinhService>().GetAll(), "ma", "ten", false);
+            // The _KS and _NN columns read the same service, but each call below runs its own
+            // GetAll and gives the column its own list.
+            band.Columns[propertyDefault.NameProperty(x => x.Matinh_KS)].ValueList = CreateTinhValueList();
+            band.Columns[propertyDefault.NameProperty(x => x.Matinh_NN)].ValueList = CreateTinhValueList();
+            band.Columns[propertyDefault.NameProperty(x => x.Mahuyen_KS)].ValueList = CreateHuyenValueList();
+            band.Columns[propertyDefault.NameProperty(x => x.Mahuyen_NN)].ValueList = CreateHuyenValueList();
+            band.Columns[propertyDefault.NameProperty(x => x.Maxa_KS)].ValueList = CreateXaValueList();
+            band.Columns[propertyDefault.NameProperty(x => x.Maxa_NN)].ValueList = CreateXaValueList();
+            band.Columns[propertyDefault.NameProperty(x => x.MaTinhBenhVien)].ValueList = CreateTinhValueList();
             band.Columns[propertyDefault.NameProperty(x => x.MaBenhVien)].ValueList = UIValueList.CreateValueList(IoC.Resolve<IdmBenhVienService>().GetAll(), "ma", "ten", false);
         }
         private void txtKeyWord_KeyDown(object a, KeyEventArgs b)
@@ -90,8 +89,7 @@
             // Enter goes back to page 1 because a new keyword changes the result set.
             if (b.KeyCode == Keys.Return)
             {
-                currentPage = 1;
-                LoadGrid();
+                ReloadAtPage(1);
             }
         }
         private void txtKeyWord_EditorButtonClick(object a, EditorButtonEventArgs b)
@@ -108,25 +106,20 @@
         }
         private void btnFirstPage_Click(object a, EventArgs b)
         {
-            currentPage = 1;
-            LoadGrid();
+            ReloadAtPage(1);
         }
         private void btnPrevPage_Click(object a, EventArgs b)
         {
-            // LoadGrid reads currentPage, so the page changes before the reload.
-            currentPage--;
-            LoadGrid();
+            ReloadAtPage(currentPage - 1);
         }
         private void btnNextPage_Click(object a, EventArgs b)
         {
-            currentPage++;
-            LoadGrid();
+            ReloadAtPage(currentPage + 1);
         }
         private void btnLastPage_Click(object a, EventArgs b)
         {
             // TotalPage holds the page count from the last load.
-            currentPage = TotalPage;
-            LoadGrid();
+            ReloadAtPage(TotalPage);
         }
 
         private void NhapTuExcel_LinkClicked(object a, EventArgs b)
@@ -148,6 +141,30 @@
         }
         #endregion buttons
 
+        #region HELPER
+        private void ReloadAtPage(int page)
+        {
+            // LoadGrid reads currentPage, so the page changes before the reload.
+            currentPage = page;
+            LoadGrid();
+        }
+
+        // Each call of the methods below queries its service again and builds a new list, so no
+        // two columns share one.
+        private static IValueList CreateTinhValueList()
+        {
+            return UIValueList.CreateValueList(IoC.Resolve<IdmTinhService>().GetAll(), "ma", "ten", false);
+        }
+        private static IValueList CreateHuyenValueList()
+        {
+            return UIValueList.CreateValueList(IoC.Resolve<IdmHuyenService>().GetAll(), "ma", "ten", false);
+        }
+        private static IValueList CreateXaValueList()
+        {
+            return UIValueList.CreateValueList(IoC.Resolve<IdmXaService>().GetAll(), "ma", "ten", false);
+        }
+        #endregion
+
         #region UI EVENT
         private void grvDanhSach_InitializeRow(object a, InitializeRowEventArgs b)
         {
